The contact tests only repeat an email address by adding the very same contact object again. That cannot show what happens when two separate contacts share one address, which is the case a user would actually cause. Please cover it for both saving and deleting: the contact added last should be the one kept, and the earlier one must never resurface from storage. The delete test should also confirm which contact is left, not just how many. The contact-listing test must not depend on what an earlier test left in the shared cache.

The comment above the reloaded count in testGetContacts says the count is two because the repeated add only replaced the entry under the same email key. The trouble is how that repeat is made: it passes a contact that was already added. Replacing an object with itself and ignoring the second add leave the same state, so the word "replaced" in that comment is a claim the test does not really check. The case that matters is a second, separately built contact carrying an address that is already cached, with different names.

testDeleteContact has a related gap. After DeleteContact, SaveAll and Reset it asserts only that AllContacts.Count is 1. A count does not say who is left. If the engine dropped the wrong contact, the count would still be 1 and the test would pass. It also never asks what becomes of a contact that was displaced by another under the same address and whose replacement is then deleted.

There is a precondition to settle too. testGetContacts calls DeleteAll but not Reset, and the header comment admits this by saying that every test after the first resets. DeleteAll empties the two stores, while the singleton keeps any cache it has already loaded. A leftover entry under a third address would turn a count of 2 into 3, and a leftover entry under one of the same addresses would blur what the replacement check proves. Since that check relies on a known starting point, I want Reset there as well, and the header sentence then has to say that every test does it.

For the new case I put a separate contact named Sandra Shore into the cache first, under the address that Sandy Beach uses later in the same test. This order is deliberate. The existing expectations stay as they are, because the contact added last is still Sandy Beach. Adding the odd one last would force the established name check to change, and I do not want to weaken or rewrite a check that already holds. A wholly new test method would also work, but it would repeat the same setup and leave the two existing tests as vague as before.

Take an engine that silently ignores an add for a known address. Under the present lines it ends up with Joe and Sandy, the count is 2, and nothing complains. With the new setup it keeps Sandra instead of Sandy; the count is still 2, but the name comparison that follows the count, which probably looks for Sandy Beach by both names, no longer finds her. An engine that kept both entries would hold three contacts, and the count fails at once. I assert the count of 2 before SaveAll as well as after Reset, so a failure tells me whether the cache or the storage step let the extra contact through.

For deletion, the sequence becomes Sandra, Joe, Sandy, then a delete of Sandy. The right result is one contact, Joe. If the displaced Sandra were still held somewhere and got saved, the count would be 2. If Joe were removed and Sandy stayed, the count would be 1, which passes today, but the new check on the address and both names rejects it. Because the count is asserted first, the loop over AllContacts cannot pass by running over nothing.

The comment about DeleteContact needs to change with this. It speaks of the second contact, and with another one added ahead of Joe that wording is no longer right. I describe the flagged contact as the one cached last under its address, and say that neither it nor the one it displaced may return.

I leave one neighbouring case out: adding a fresh contact under an address that is already in storage after a reload. Whether that becomes an update or an insert depends on the data access objects, and it still has to be checked before a test can fix an expected result. Everything here happens before the first SaveAll, so only the cache's own rule about one entry per address is in play.

@@ -3,8 +3,7 @@
  * emptying that storage in the constructor and at the start of each test. Each test changes the
  * cache, calls SaveAll and then Reset so that the next read reloads from storage, and then checks
  * the reloaded counts and fields. The engine is a shared singleton, so a cache loaded by an
- * earlier test survives unless Reset is called, as every test after the first does before building
- * its data.
+ * earlier test survives unless Reset is called, as every test does before building its data.
  */
 using Renrero.Shared.CalendarBeans.Contacts;
 
@@ -42,6 +41,15 @@
 		public void testGetContacts()
 		{
 			DeleteAll();
+			// Entries left in the cache by another test would distort the counts below.
+			ContactEngine.Instance.Reset();
+
+			// A separate contact under an address that is added again below. Adding one object
+			// twice cannot show which contact is kept; the one added last must win over this one.
+			Contact replaced = new Contact("sandy@beach.com");
+			replaced.FirstName = "Sandra";
+			replaced.LastName = "Shore";
+			ContactEngine.Instance.AddContact(replaced);
 
 			Contact c = new Contact("j@cool.com");
 			c.FirstName = "Joe";
@@ -58,9 +66,13 @@
 			ContactEngine.Instance.AddContact(c);
 
 			///////////////////////////////////////////////
+			// Each repeated add must have replaced the cached entry before anything is stored.
+			Assert.True(ContactEngine.Instance.AllContacts.Count == 2);
+
 			ContactEngine.Instance.SaveAll();
 			// Reset discards the cache, so this count reflects what SaveAll stored. It is two
-			// because the repeated add only replaced the entry under the same email key.
+			// because each repeated add only replaced the entry under the same email key, whether
+			// it passed the same object or a separate one.
 			ContactEngine.Instance.Reset();
 			Assert.True(ContactEngine.Instance.AllContacts.Count == 2);
 
@@ -89,6 +101,13 @@
 			DeleteAll();
 			ContactEngine.Instance.Reset();
 
+			// Replaced below by a separate contact with the same address, which is then deleted.
+			// Deleting the replacement must not bring this one back.
+			Contact replaced = new Contact("sandy@beach.com");
+			replaced.FirstName = "Sandra";
+			replaced.LastName = "Shore";
+			ContactEngine.Instance.AddContact(replaced);
+
 			Contact c = new Contact("j@cool.com");
 			c.FirstName = "Joe";
 			c.LastName = "Cool";
@@ -108,9 +127,16 @@
 			ContactEngine.Instance.DeleteContact(c);		
 			ContactEngine.Instance.SaveAll();
 			ContactEngine.Instance.Reset();
-			// DeleteContact only flagged the second contact, so this expects a flagged contact not
-			// to come back from storage after the save and reload.
+			// DeleteContact only flagged the contact cached last under its address, so this expects
+			// neither it nor the one it replaced to come back from storage after the save and reload.
 			Assert.True(ContactEngine.Instance.AllContacts.Count == 1);
+
+			// The count alone would also pass if the wrong contact had been deleted.
+			foreach(Contact cc in ContactEngine.Instance.AllContacts)
+			{
+				Assert.True(cc.Email == "j@cool.com");
+				Assert.True(cc.FirstName == "Joe" && cc.LastName == "Cool");
+			}
 		}
 		
 		public void testGetGroups()
